When the player drags the view to look around, the camera keeps that pan offset indefinitely. A long pan only ends with a quick tap, which snaps the view back to the player. Players who do not know about the tap stay looking off to the side while the player moves on.

Level designers should be able to make a long pan ease back on its own after a short wait, set in the inspector or changed at runtime through the usual camera control messages. It should stay off unless enabled, and a tap should behave exactly as it does now.

Today every "Pan" input message adds a scaled screen delta to `offset` and clamps it to ±5.5 horizontally and ±4.0 vertically. When "PanDidFinish" arrives, `CameraPanFinish` reads the duration. It zeroes `offset` only when the release was shorter than `resetTapDuration`. Otherwise, as its own comment says, longer pans keep their offset. `LateUpdate` then adds `offset` to the clamped target every frame it tracks. So a drag held for more than 0.2 seconds moves the view permanently until the next tap. Nothing else in the panning code ever brings `offset` back.

I want an optional return. After a long pan is released and a configurable delay passes, `offset` eases back to where it was before the pan started. Two inspector fields control it: `panReturnDelay`, in seconds, and `panReturnTime`, the smoothing time. The delay defaults to zero, and zero or less means no return. With that default, today's behaviour stays the same for every existing level and for code that creates the component and sets only the camera and limits.

Other settings like this are sent as "CameraControl" messages (`SetScrollLock`, `SetLimit`), so I also subscribe a "SetPanReturn" message. Its payload is the delay followed by the return time, in the same order-documented style as those handlers, and it gets a `MessageDocumentation` attribute next to the others. Turning the return off through that message also cancels a pending return, so the current offset stays where it is.

The key question is what "back" means. The simplest choice is zero, which is what a tap does. But `StartFocus` deliberately sets `offset = completeZoomOffset` for the end-of-level zoom. Easing to zero would undo that framing whenever the player panned during the zoom. So I record a resting offset at the first move of each drag: the first `CameraPan` call while `isPanning` is false. Every later move in the same drag leaves it alone. If an earlier return is still pending when a new drag starts, I keep the earlier resting value. Otherwise a drag that interrupts the return would capture a half-returned offset as the new rest.

`StartFocus` changes `offset` behind the pan logic's back. So it also sets the resting offset to `completeZoomOffset`, clears the return velocity, and cancels any pending return. If the player is mid-drag when the zoom begins, the release afterwards schedules a return to the zoom offset, not to the pre-zoom one. That seems right, because the zoom is the framing the level asked for.

`CameraPanFinish` keeps its tap rule unchanged: below `resetTapDuration`, `offset` becomes `Vector3.zero`. The only addition on that path is cancelling any pending return, so nothing later pulls the view off centre. For a long release, I schedule the return only if a pan actually moved during this press, which is what `isPanning` records. Only then is the resting offset meaningful. The return is scheduled when `panReturnDelay` is above zero, with the wait timer reset to zero. A long press with no movement leaves things as they are.

The easing uses `Vector3.SmoothDamp` with its own velocity field, the same call `LateUpdate` already uses for the camera position. The camera's `velocity` must persist between frames for its own smoothing, so the two cannot share it. Once the offset is within 0.01 units of its rest (squared distance below 0.0001), I snap it exactly onto the resting value, zero the velocity and clear the pending flag. That avoids an endless tail of tiny adjustments. A `panReturnTime` of zero is harmless, since SmoothDamp enforces a small minimum smoothing time, so the return becomes near-instant.

The per-frame step goes in a small private method called at the start of `LateUpdate`, before the `switch`. The `ScrollUp` case reads `offset.y` to set `minHeight`, and the tracking block adds `offset` to the target. Updating first means both see the same offset in a frame. The step returns early while a drag is in progress or when nothing is pending. It runs whether or not `shouldTrack` is set. While tracking is off the offset has no effect on the camera, so letting it settle then is harmless.

Here is a concrete case. Say the offset rests at zero, the player drags right and up to (3, 1, 0), and releases after 0.6 seconds. With `resetTapDuration` at 0.2 this is a long pan. Under the present lines, `offset` stays at (3, 1, 0) and the camera sits three units right of its clamped target until a tap. Under the new lines with the default `panReturnDelay` of 0, exactly the same happens. With `panReturnDelay` 1.5 and `panReturnTime` 0.5, the offset holds for 1.5 seconds. Then it eases toward (0, 0, 0) and snaps there once within 0.01 units, and the camera follows through its own SmoothDamp.

A second case is a pan during the completion zoom with `completeZoomOffset` at (0, 2, 0). `StartFocus` puts the offset and the resting value at (0, 2, 0). The player drags to (2, 4, 0) and releases slowly, and with a positive delay the offset eases back to (0, 2, 0), not to zero. A quick tap instead still sets it to zero, exactly as the present `CameraPanFinish` does.

The clamps in `CameraPan` are untouched. A drag that starts outside ±5.5/±4.0 is clamped on its first move, as now. The resting value itself is recorded before that clamp, so the return can lead back to an unclamped zoom offset, which is the intended framing. `SetPanReturn` only changes the two fields, plus the cancellation when disabled. Enabling it does not retroactively return an offset left by an earlier pan. The next long pan picks it up.

The unused `DragStart`/`DragEnd` pair and the hard-coded 11×8 pan mapping are unrelated to this, so I leave them alone. The zoom's fixed 11.5 to 8.5 sizes in `StartFocus` also stay as they are. The existing zoom tests check that size range and end value.

Tests should pin down several things. With the default delay, a long pan leaves the offset unchanged over many frames. With a positive delay, the offset stays put until the delay passes and then converges exactly to the pre-pan value. A tap still zeroes the offset and cancels a pending return. A new drag during a return keeps the original resting value. After `StartFocus`, a long pan returns to `completeZoomOffset`. Finally, "SetPanReturn" with a zero delay stops a return in progress.

@@ -27,12 +27,24 @@
 	public float minWidth;
 	public float maxWidth;
 	public bool trackConnectedPlatform;
+	// Seconds after a long pan is released before the pan offset eases back to where it was
+	// before the pan. Zero or less keeps the pan offset until the next tap.
+	public float panReturnDelay = 0.0F;
+	// Smoothing time for the pan offset returning once panReturnDelay has passed.
+	public float panReturnTime = 0.5F;
 	
 	//========================= INTERNAL VARS =========================//
 	private Transform ourTransform;
 	private Vector3 velocity;
 	private Vector3 autoScrollPosition;
 	private bool shouldTrack = true;
+	// Pan return state: whether a drag is in progress, whether a return is waiting or running,
+	// how long it has waited, where the offset rests and the easing velocity.
+	private bool isPanning;
+	private bool panReturnPending;
+	private float panReturnTimer;
+	private Vector3 panRestOffset;
+	private Vector3 panReturnVelocity;
 	//=================================================================//
 
 	public enum LevelCameraType
@@ -47,6 +59,7 @@
 
 	[MessageDocumentation("", "Subscribed to halt automatic scrolling when the level is cleared", "Game", "LevelCleared")]
 	[MessageDocumentation("", "Sets new autoscrolling speed vector; has no effect if camera is not automatically scrolling", "CameraControl", "SetScrollVector", "<Vector3> new camera scroll vector")]
+	[MessageDocumentation("", "Sets how a long pan returns; a delay of zero or less keeps the pan offset until a tap", "CameraControl", "SetPanReturn", "<float> delay in seconds, <float> return time in seconds")]
 	private void Start()
 	{
 		base.Start ();
@@ -71,6 +84,7 @@
 		Subscribe("CameraControl", "SetScrollVector", SetScrollVector);
 		Subscribe("CameraControl", "SetScrollLock", SetScrollLock);
 		Subscribe("CameraControl", "SetLimit", SetLimit);
+		Subscribe("CameraControl", "SetPanReturn", SetPanReturn);
 		Subscribe ("CameraControl", "FocusAndZoomIn", StartFocus);
 		Subscribe("Game", "LevelCleared", LevelCleared);
 		Subscribe("LevelGenerator", "SetMaxHeight", SetMaximumHeightFromBlackboard);
@@ -103,6 +117,11 @@
 		canScrollUp = true;
 		maxHeight = Mathf.Infinity;
 		offset = completeZoomOffset;
+		// A pan made around the zoom settles back to the zoom offset, not to the offset from
+		// before the zoom.
+		panRestOffset = completeZoomOffset;
+		panReturnVelocity = Vector3.zero;
+		panReturnPending = false;
 		// iTween calls UpdateCameraSize by name on each step, so renaming that method stops the
 		// zoom. The start and end sizes are fixed here.
 		iTween.ValueTo(gameObject,iTween.Hash("from",11.5F,"to",8.5F, "time", completeZoomTime,"onupdate","UpdateCameraSize"));
@@ -165,10 +184,18 @@
 	
 	private void CameraPanFinish(Subscription sub){
 		float duration = sub.data[1].Read<float>();
+		bool didPan = isPanning;
+		isPanning = false;
 		// A release shorter than resetTapDuration counts as a tap and recentres. Longer pans keep
-		// their offset.
+		// their offset, or ease back to the offset from before the pan once panReturnDelay has
+		// passed.
 		if (duration < resetTapDuration){
 			offset = Vector3.zero;
+			panReturnPending = false;
+		}
+		else if (didPan){
+			panReturnPending = panReturnDelay > 0.0F;
+			panReturnTimer = 0.0F;
 		}
 	}
 	
@@ -178,6 +205,16 @@
 		Vector2 panOffset = sub.data[2].Read<Vector2>();
 		Vector2 deltaTouch = sub.data[3].Read<Vector2>();
 		
+		// The first move of a drag records where the offset rests, unless an earlier pan is still
+		// waiting to return, in which case that earlier resting offset is kept.
+		if (!isPanning){
+			if (!panReturnPending){
+				panRestOffset = offset;
+			}
+			isPanning = true;
+			panReturnVelocity = Vector3.zero;
+		}
+		
 		// A full-screen drag maps to 11 world units across and 8 up. Half the screen width gives
 		// 5.5 units.
 		Vector2 worldDelta = new Vector2(11.0F * (deltaTouch.x/Screen.width), 8.0F * (deltaTouch.y/Screen.height));
@@ -189,6 +226,41 @@
 		// The clamps are half of that span, so the offset can reach at most half a screen in each
 		// direction.
 		offset.y = Mathf.Clamp(offset.y,-4.0F,4.0F);
+	}
+	
+	private void SetPanReturn(Subscription subscription)
+	{
+		// The payload order is delay, return time.
+		panReturnDelay = subscription.data[0].Read<float>();
+		panReturnTime = subscription.data[1].Read<float>();
+		// Switching the return off leaves any current pan offset where it is.
+		if (panReturnDelay <= 0.0F){
+			panReturnPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the pan offset back to its resting value once panReturnDelay seconds have passed since a long pan was released.
+	/// Does nothing while a pan is in progress or when no return is pending.
+	/// </summary>
+	private void UpdatePanReturn()
+	{
+		if (!panReturnPending || isPanning){
+			return;
+		}
+		
+		panReturnTimer += Time.deltaTime;
+		if (panReturnTimer < panReturnDelay){
+			return;
+		}
+		
+		offset = Vector3.SmoothDamp(offset, panRestOffset, ref panReturnVelocity, panReturnTime);
+		// Snap once close enough so the offset ends exactly on its resting value.
+		if ((offset - panRestOffset).sqrMagnitude < 0.0001F){
+			offset = panRestOffset;
+			panReturnVelocity = Vector3.zero;
+			panReturnPending = false;
+		}
 	}
 
 	/// <summary>
@@ -237,6 +309,10 @@
 		Vector3 target = Vector3.zero;
 		Vector3 current = ourTransform.position;
 		
+		// Settle any pan offset first so the scroll limits and the tracking target see the same
+		// offset this frame.
+		UpdatePanReturn();
+		
 		switch (cameraType)
 		{
 			case LevelCameraType.Normal:
